A key's file IDs are checked for the "no file" placeholder FFFF in an inconsistent and fragile way. The private key file test only matches upper-case FFFF, so "ffff" counts as a real file. It also matches FFFF straddling two bytes, such as AFFFF0. The public key file is never checked at all, so a public key file of FFFF is enough to make the key count as RSA, and that can turn on OnlyCertificate. Private key, public key and certificate file IDs should all be judged by one rule. A placeholder byte pair should be recognised regardless of letter case or spacing, and byte IDs that merely contain the letters should not be rejected.

PrivateKeyFileValid is the only place that looks for the placeholder today. It returns false when PrivateKeyFile is null or empty, or when `PrivateKeyFile.Contains(InvalidFileID)` is true. InvalidFileID is "FFFF", and string.Contains is ordinal and case-sensitive. So the test depends on how the hex string happens to be written. If the ID arrives as "ffff", it is treated as a genuine file. The doc comment also shows the test firing on AFFFF0. That is three bytes, AF FF F0, and none of them is the FF FF pair; the letters only line up across a nibble boundary.

isRSA is documented as based on file IDs. It combines PrivateKeyFileValid with `!string.IsNullOrEmpty(PublicKeyFile)`, so the public key file gets no placeholder check. Take a key whose private and public key files are both FFFF. PrivateKeyFileValid is false, but the public half of the expression is true, so isRSA is true. OnlyCertificate is `isRSA && KeyfileEmpty`. If that key also has KeyfileEmpty set, it reports itself as a certificate-only RSA entry, although neither key file exists. The private key file is deliberately screened for FFFF, so the same screening is plainly missing for the public key file.

The root cause is that there is no single notion of "this file ID names a real file". Each property makes up its own test, and one of them makes none. I want one private static helper that decides this for any hex file ID or path. PrivateKeyFileValid, a new PublicKeyFileValid and a new CertificateFileValid will all use it. isRSA will then use the two key-file predicates instead of an emptiness check.

The helper returns false for null or empty input. It then strips whitespace with a LINQ Where over the characters; System.Linq is already imported. It upper-cases the result with ToUpperInvariant, and if nothing is left the ID is blank and invalid. Otherwise it walks the normalised string in steps of two characters, one byte at a time. At each offset where a whole InvalidFileID still fits, it compares ordinally with CompareOrdinal, and any match makes the ID invalid. Stepping by two keeps the placeholder aligned to bytes. For a path such as 3F00FFFF the FF FF pair at offset four is still caught, as the current Contains test also catches it. For AFFFF0 the checks at offsets zero and two see AFFF and FFF0, so the ID counts as valid.

I considered keeping Contains and just adding StringComparison.OrdinalIgnoreCase through IndexOf. That fixes the case problem but keeps the nibble-straddling false positive, and that misfire is part of the same weakness. I also considered demanding that the whole ID equal FFFF. That would stop rejecting path-style IDs that end in a placeholder, which the present test rejects and which callers probably rely on. Byte-aligned scanning sits between the two and matches how the public key and certificate file IDs are converted: Hex_to_ByteArray turns them into bytes.

InvalidFileID is a public static field, not a constant, so it could in principle be reassigned. The helper therefore reads it each time and upper-cases it. If someone has set it to null or an empty string, the helper treats every non-blank ID as valid rather than scanning for nothing. That is a deliberate, documented fallback, not something resting on the value of an empty literal.

Worked examples under the present lines: PrivateKeyFile "ffff" gives PrivateKeyFileValid true, because Contains("FFFF") is false. "AFFFF0" gives false. "3F00FFFF" gives false. Under the new lines "ffff" gives false, "FF FF" gives false after the space is stripped, "AFFFF0" gives true, and "3F00FFFF" still gives false. A real ID such as "4A01" is valid both before and after.

For isRSA, take PrivateKeyFile "FFFF" and PublicKeyFile "FFFF". Today it is `false || true`, which is true. After the change it is `false || false`, which is false, and OnlyCertificate with KeyfileEmpty set drops from true to false. A key with PrivateKeyFile "FFFF" and PublicKeyFile "4A02" stays RSA in both versions. The isRSA doc comment currently says "any non-empty public key file makes it true". That sentence becomes false and must be rewritten to name the public key placeholder. Its remark that a key with only a certificate file is not RSA still holds and stays.

OnlyCertificate's own logic does not change. Its comment "True only when isRSA holds and KeyfileEmpty was set true" stays true, but a reader would not guess that placeholder public key files no longer satisfy it. I add one sentence saying so. The InvalidFileID comment describes the old rule ("containing this text") and the class header does not state the rule, so both are mended to state the byte-aligned, case-insensitive rule, and the InvalidFileID comment names the three predicates that use it.

CertificateFileValid has no internal user yet. I still want it, for two reasons: the certificate file is the third file ID this class carries, and the task asks for one rule across all of them. Callers select CertificateFile through CertificateFileBytes or the string itself, and they can now check it the same way the key files are checked instead of re-deriving the substring test. PublicKeyFileValid is both used by isRSA and available to callers that select PublicKeyFileBytes.

Nothing else changes. The byte-view properties, PublicKeyFileBytes and CertificateFileBytes, still convert the raw strings exactly as before, so selection calls are unaffected. The normalisation happens only inside the validity check and never rewrites the stored IDs. KeyType reads only the presence flags, so it is untouched. PrivateKeyFileValid keeps its name and type, so subclasses such as the PKCS15 key info still compile against it.

Edge cases I want covered: a whitespace-only ID such as "  " is invalid, where today it would pass the IsNullOrEmpty check and Contains would not match. An odd-length string like "FFFFF" is checked at offset zero only and is invalid. Offset two cannot fit four characters, so the loop stops without an index error. Lower-case and mixed-case placeholders, "ffff" and "fFfF", are invalid. Tab or space separated paths such as "3F00 FFFF" are invalid.

Tests should pin PrivateKeyFileValid for "4A01" true, "FFFF" false, "ffff" false, "3F00FFFF" false, "AFFFF0" true, null false and "  " false. PublicKeyFileValid and CertificateFileValid get the same table. isRSA should be false with both key files set to "FFFF", and true with only PublicKeyFile "4A02". OnlyCertificate should be false for the placeholder pair even when KeyfileEmpty is set.

@@ -2,7 +2,9 @@
  * Describes one key held on a smart card: the files or records for its private key, public key and
  * certificate, its PIN references, its key sizes and flags saying which parts are present. Callers
  * set the presence flags, and KeyType derives the key's kind from them, while isRSA and
- * OnlyCertificate use the file IDs. Several checks read the Name of Info to decide card-specific
+ * OnlyCertificate use the file IDs. A file ID counts as present only when it is not blank and
+ * the FFFF placeholder does not start on any byte boundary in it, whatever the case of its letters.
+ * Several checks read the Name of Info to decide card-specific
  * behaviour. Hex-string properties such as Id, CertificateFile and PublicKeyRecord have byte views
  * that convert them on each read.
  */
@@ -28,7 +30,10 @@
         public static string secp256r1 = "secp256r1";
         public static string ID_CERT = "ACOS5_ID";
         /// <summary>
-        /// A file ID containing this text makes PrivateKeyFileValid false.
+        /// The placeholder a card uses for a missing file. A file ID in which this text starts on a
+        /// byte boundary, in upper or lower case and ignoring spaces, makes PrivateKeyFileValid,
+        /// PublicKeyFileValid and CertificateFileValid false. FFFF straddling two bytes, as in
+        /// AFFFF0, does not count.
         /// </summary>
         public static string InvalidFileID = "FFFF";
         public byte BundleID;
@@ -88,6 +93,36 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Tells whether a hex file ID or path names a real file. Whitespace is ignored and letters
+        /// are compared in upper case, so "ffff" and "FF FF" are the placeholder just like "FFFF".
+        /// The ID is invalid when it is null, empty or blank, or when InvalidFileID starts at any
+        /// even offset, that is on a byte boundary. 3F00FFFF is therefore invalid while AFFFF0
+        /// (bytes AF FF F0) is valid. If InvalidFileID has been cleared, every non-blank ID is valid.
+        /// </summary>
+        private static bool IsValidFileID(string fileID)
+        {
+            if (string.IsNullOrEmpty(fileID))
+                return false;
+
+            string hex = new string(fileID.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            if (hex.Length == 0)
+                return false;
+
+            if (string.IsNullOrEmpty(InvalidFileID))
+                return true;
+
+            string invalid = InvalidFileID.ToUpperInvariant();
+            for (int i = 0; i + invalid.Length <= hex.Length; i += 2)
+            {
+                if (string.CompareOrdinal(hex, i, invalid, 0, invalid.Length) == 0)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Each get builds a new array, here and in the two static records below, so a caller may
@@ -183,11 +218,20 @@
         }
 
         /// <summary>
-        /// False for a null or empty file ID, or for any ID containing FFFF, such as AFFFF0.
+        /// False for a null, empty or blank private key file ID, or when the FFFF placeholder starts
+        /// on a byte boundary in it, in any letter case. For example ffff and 3F00FFFF are invalid,
+        /// while AFFFF0 is valid.
         /// </summary>
         public bool PrivateKeyFileValid
         {
-            get { return !(string.IsNullOrEmpty(PrivateKeyFile) || PrivateKeyFile.Contains(InvalidFileID)); }
+            get { return IsValidFileID(PrivateKeyFile); }
+        }
+        /// <summary>
+        /// Same rule as PrivateKeyFileValid, applied to PublicKeyFile.
+        /// </summary>
+        public bool PublicKeyFileValid
+        {
+            get { return IsValidFileID(PublicKeyFile); }
         }
         public byte[] PublicKeyFileBytes
         {
@@ -208,6 +252,14 @@
         public byte[] CertificateFileBytes
         {
             get { return Tools.Hex_to_ByteArray(certFile); }
+        }
+
+        /// <summary>
+        /// Same rule as PrivateKeyFileValid, applied to CertificateFile.
+        /// </summary>
+        public bool CertificateFileValid
+        {
+            get { return IsValidFileID(certFile); }
         }
 
         // record based
@@ -380,7 +432,8 @@
         }
 
         /// <summary>
-        /// True only when isRSA holds and KeyfileEmpty was set true.
+        /// True only when isRSA holds and KeyfileEmpty was set true. Placeholder key file IDs do
+        /// not satisfy isRSA, so a key whose files are all FFFF is never reported here.
         /// </summary>
         public bool OnlyCertificate
         {
@@ -392,12 +445,13 @@
             get { return Info.Name.Contains("SetCOS Default") || Info.Name.Contains("NetKey Basic") || Cos == QUANEVIO_Version.Version_3; ; }
         }
         /// <summary>
-        /// Based on file IDs, not on the presence flags. A valid private key file or any non-empty
-        /// public key file makes it true, so a key with only a certificate file is not RSA here.
+        /// Based on file IDs, not on the presence flags. A valid private key file or a valid public
+        /// key file makes it true; both are judged by the same placeholder rule, so a public key
+        /// file of FFFF or ffff no longer counts. A key with only a certificate file is not RSA here.
         /// </summary>
         public bool isRSA
         {
-            get { return PrivateKeyFileValid || !string.IsNullOrEmpty(PublicKeyFile); }
+            get { return PrivateKeyFileValid || PublicKeyFileValid; }
         }
         /// <summary>
         /// Set by callers and read through CertCache.Rank.
